The design-time preview tests claim that the picture is regenerated when a property changes, but they change the axes and the back colour together before one repaint. A painter that notices only one of them would still pass, and solid rendering and the control's size are never changed at all. The tests also miss a capture tool that runs more than once per paint, and never look at the reused picture. We want each setting covered by itself, exactly one tool run per change, and reused previews checked for content, so that stale or wasteful previews are caught.

I start from what the preview test proves today. It paints once, paints again with nothing changed, then sets ShowGlobalAxes to false and BackColor to yellow and paints a third time. The assertion after that third paint looks for the new colour and the new axes flag in the text appended to the capture log. That shows both values arrive, but not that either change is enough by itself to make the painter ask for a new picture.

The weakness is concrete. Suppose the painter decided whether its image is stale by comparing only the back colour. The third paint would still run the tool because the colour moved, and the settings sent would still carry ShowGlobalAxes=false because they are presumably written from the live control. Every assertion would pass, yet a user who toggles only the axes in the designer would go on seeing the old picture.

Two more settings stand in the logged line without ever being varied in that test. RenderSolid is false at the first paint and still false at the last, and the size stays at 240 by 160. ModelPath does change from paint to paint, but only in the path resolution test, which is about where the path points and says nothing about the other settings travelling along unchanged.

The second weakness is how the log is read. SentModelPath takes everything after the last ModelPath= in the appended text, and the other test asks whether the text contains a fragment. Neither notices how many runs the text describes. If one paint started the tool twice, the last occurrence would still give the right path and the fragment would still be found, although starting a process twice per repaint is just the waste the reused image is there to avoid.

So I want the log read as a list of runs. The fragment the first test already expects gives the shape: Width, Height, ColorBackgr as three numbers, the two flags as true or false, then ModelPath to the end of the line. A regular expression with that order finds each run wherever it starts in the line, so anything the stand-in may write before Width does no harm. Each match becomes a small object with a Size, a Color, two booleans and the path.

A parser in a test can hide a failure by quietly matching nothing, and I have to guard against that. The unchanged paint must leave the log untouched, and today that is a comparison with the empty string. If I only counted matches, some unreadable output would count as no run and the check would become weaker. Runs therefore fails when the text is not empty but holds no readable run, and also when the number of matches differs from the number of ModelPath= markers. The message carries the raw text, which shows for instance a colour spoilt by a culture setting.

Take an example with values. If a paint appends two lines ending in ModelPath=/data/part.mdg, the present SentModelPath returns /data/part.mdg and the test passes. With the new helper the text yields two runs, and SingleRun stops with "the tool ran 2 times for the action, not once". If the paint appends nothing, today the message says that the tool did not run; the new one says it ran 0 times, so that case is still reported.

For the separate settings I choose a theory with one case per property instead of more steps in the existing test. In a chain of steps the first failure hides the rest, and each step inherits the state of the one before. With a theory, the failing case names the property directly. The case names come from nameof on the control's own members, so a rename breaks the build and not the meaning. The combined change in the existing test stays, because two changes before one paint should also cost only one run.

Each case starts from the same state, 240 by 160 with colour 100,150,200, wireframe, axes on and /models/part.mdg, and paints once. Then it changes one thing and paints again. The second run must carry the new value for that one setting and the values of the first run for all the others. With the colour-only painter imagined above, the ShowGlobalAxes case ends at "the tool ran 0 times for the action, not once", where the present combined step is satisfied.

I also check the picture itself. The existing test reads a pixel ten from the right edge and ten from the top for the background, and counts pure red pixels for the axes. The theory uses the same two measures, with the pixel taken relative to the bitmap's width so that the size case works at 200 by 120. This relies on the stand-in keeping that corner free when solid rendering is on and at the smaller size, which is probably so but should be confirmed on the first run.

The size case carries the most doubt about the painter. Width and height are part of what is sent, so an image made for 240 by 160 is wrong for a control of 200 by 120, and a regeneration is the sensible expectation. Whether the painter compares the size when it decides to reuse its image still has to be checked. If it does not, the failing case points to a real fault, and I would not soften it.

The reuse step needs one more look. At present the second bitmap is disposed of unread, so a painter that skips the tool and draws nothing would pass. I keep that bitmap and compare its background pixel and its count of red pixels with the first picture. The theory also repaints once after its change and expects no run, since the new image should be reused just as the first one is.

The safe-mode test benefits from the same reader. It looks in the painter's own log for the failed start and counts dark red pixels, but it never says that no capture took place. Wrapping the paint so that its runs are collected as well lets it state that the list is empty. The inner call still returns the painter's text, so the existing assertions on that text and on the bitmap keep their meaning.

The numbers are parsed with the invariant culture, since the first paint runs under de-DE and the parse happens before the culture is restored. Colours come from Color.FromArgb on both sides of each comparison, so Assert.Equal compares like with like. The path keeps its Trim, and SentModelPath still turns backslashes into slashes itself, because only that test cares about separators. Outside the tests nothing changes; if a case fails, it is the painter that needs attention.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -12,7 +13,8 @@
     /// stand-in in stubs/DgCapture, copied beside these tests), its safe-mode fallback, and the model
     /// path it sends. The installer's registry key is written into the registry folder tests/run
     /// gives Mono (MONO_REGISTRY_PATH); each test sets its own key state and resets the bin path
-    /// DynaModuleNorteZo caches, and Dispose removes the key again.
+    /// DynaModuleNorteZo caches, and Dispose removes the key again. What a paint sends is read back
+    /// run by run from the stand-in's log, so a run too many fails a test as a missing one does.
     /// </summary>
     public class DesignPreviewTests : IDisposable
     {
@@ -21,6 +23,11 @@
         static readonly string CaptureLog = Path.Combine(Path.GetTempPath(), "DgCapture.log");
         static readonly string PainterLog = Path.Combine(Path.GetTempPath(), "DMP.log");
 
+        // The settings of one run, as the stand-in logs them; the model path takes the rest of the line.
+        static readonly Regex LoggedRun = new Regex(
+            @"Width=([0-9]+) Height=([0-9]+) ColorBackgr=([0-9]+),([0-9]+),([0-9]+) " +
+            @"RenderSolid=(true|false) ShowGlobalAxes=(true|false) ModelPath=([^\r\n]*)");
+
         readonly Form m_form = new Form();
 
         public DesignPreviewTests()
@@ -48,29 +55,79 @@
             // The .sts colour reads back whole, also where ',' separates decimals; the settings
             // and the temporary file named for them are gone after the paint.
             Bitmap first = null;
-            string sent;
+            CaptureRun run;
             int temporaries = Temporaries();
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try { sent = Appended(CaptureLog, () => first = PaintPreview(ctl)); }
+            try { run = SingleRun(() => first = PaintPreview(ctl)); }
             finally { Thread.CurrentThread.CurrentCulture = culture; }
-            Assert.Contains("Width=240 Height=160 ColorBackgr=100,150,200 RenderSolid=false ShowGlobalAxes=true ModelPath=/models/part.mdg", sent);
+            Assert.Equal(new Size(240, 160), run.Size);
+            Assert.Equal(Color.FromArgb(100, 150, 200), run.Back);
+            Assert.False(run.RenderSolid);
+            Assert.True(run.ShowGlobalAxes);
+            Assert.Equal("/models/part.mdg", run.ModelPath);
             Assert.Equal(Color.FromArgb(100, 150, 200), first.GetPixel(230, 10));
             Assert.True(Count(first, Color.Red) > 0);
             Assert.Equal(temporaries, Temporaries());
 
             // Unchanged properties: the next paint reuses the image and the tool is not run again.
-            Assert.Equal(string.Empty, Appended(CaptureLog, () => PaintPreview(ctl).Dispose()));
+            Bitmap again = null;
+            Assert.Empty(Runs(() => again = PaintPreview(ctl)));
+            Assert.Equal(first.GetPixel(230, 10), again.GetPixel(230, 10));
+            Assert.Equal(Count(first, Color.Red), Count(again, Color.Red));
+            again.Dispose();
 
             ctl.ShowGlobalAxes = false;
             ctl.BackColor = Color.FromArgb(255, 255, 0);
             Bitmap second = null;
-            sent = Appended(CaptureLog, () => second = PaintPreview(ctl));
-            Assert.Contains("ColorBackgr=255,255,0 RenderSolid=false ShowGlobalAxes=false", sent);
+            run = SingleRun(() => second = PaintPreview(ctl));
+            Assert.Equal(Color.FromArgb(255, 255, 0), run.Back);
+            Assert.False(run.RenderSolid);
+            Assert.False(run.ShowGlobalAxes);
             Assert.Equal(Color.FromArgb(255, 255, 0), second.GetPixel(230, 10));
             Assert.Equal(0, Count(second, Color.Red));
             first.Dispose();
             second.Dispose();
+        }
+
+        [Theory]
+        [InlineData(nameof(NorteZo.BackColor))]
+        [InlineData(nameof(NorteZo.RenderSolid))]
+        [InlineData(nameof(NorteZo.ShowGlobalAxes))]
+        [InlineData(nameof(NorteZo.ModelPath))]
+        [InlineData(nameof(NorteZo.Size))]
+        public void OnePropertyChangedAloneRunsTheToolOnceAndSendsTheOthersAsBefore(string changed)
+        {
+            UseInstallFolder(OutputFolder);
+            NorteZo ctl = SitedControl(240, 160, Color.FromArgb(100, 150, 200));
+            ctl.RenderSolid = false;
+            ctl.ShowGlobalAxes = true;
+            ctl.ModelPath = "/models/part.mdg";
+            CaptureRun before = SingleRun(() => PaintPreview(ctl).Dispose());
+
+            switch (changed)
+            {
+                case nameof(NorteZo.BackColor): ctl.BackColor = Color.FromArgb(255, 255, 0); break;
+                case nameof(NorteZo.RenderSolid): ctl.RenderSolid = true; break;
+                case nameof(NorteZo.ShowGlobalAxes): ctl.ShowGlobalAxes = false; break;
+                case nameof(NorteZo.ModelPath): ctl.ModelPath = "/models/other.mdg"; break;
+                case nameof(NorteZo.Size): ctl.Size = new Size(200, 120); break;
+                default: throw new ArgumentException("no change for " + changed);
+            }
+            Bitmap bmp = null;
+            CaptureRun after = SingleRun(() => bmp = PaintPreview(ctl));
+
+            Assert.Equal(changed == nameof(NorteZo.BackColor) ? Color.FromArgb(255, 255, 0) : before.Back, after.Back);
+            Assert.Equal(changed == nameof(NorteZo.RenderSolid) ? true : before.RenderSolid, after.RenderSolid);
+            Assert.Equal(changed == nameof(NorteZo.ShowGlobalAxes) ? false : before.ShowGlobalAxes, after.ShowGlobalAxes);
+            Assert.Equal(changed == nameof(NorteZo.ModelPath) ? "/models/other.mdg" : before.ModelPath, after.ModelPath);
+            Assert.Equal(changed == nameof(NorteZo.Size) ? new Size(200, 120) : before.Size, after.Size);
+
+            // The picture is the new run's, and it is reused in its turn.
+            Assert.Equal(after.Back, bmp.GetPixel(bmp.Width - 10, 10));
+            Assert.Equal(after.ShowGlobalAxes, Count(bmp, Color.Red) > 0);
+            Assert.Empty(Runs(() => PaintPreview(ctl).Dispose()));
+            bmp.Dispose();
         }
 
         [Fact]
@@ -85,7 +142,8 @@
             {
                 NorteZo ctl = SitedControl(400, 200, Color.White);
                 Bitmap bmp = null;
-                string logged = Appended(PainterLog, () => bmp = PaintPreview(ctl));
+                string logged = null;
+                Assert.Empty(Runs(() => logged = Appended(PainterLog, () => bmp = PaintPreview(ctl))));
                 Assert.Contains("Process.Start(DgCapture.exe,", logged);
                 Assert.Contains("exception", logged);
                 Assert.True(Count(bmp, Color.DarkRed) > 50);
@@ -118,10 +176,7 @@
         static string SentModelPath(NorteZo ctl, string modelPath)
         {
             ctl.ModelPath = modelPath;
-            string sent = Appended(CaptureLog, () => PaintPreview(ctl).Dispose());
-            int at = sent.LastIndexOf("ModelPath=", StringComparison.Ordinal);
-            Assert.True(at >= 0, "DgCapture did not run: " + sent);
-            return sent.Substring(at + "ModelPath=".Length).Trim().Replace('\\', '/');
+            return SingleRun(() => PaintPreview(ctl).Dispose()).ModelPath.Replace('\\', '/');
         }
 
         /// <summary>
@@ -157,6 +212,27 @@
             typeof(DynaModuleNorteZo).GetField("m_strBinPathDM", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, string.Empty);
         }
 
+        /// <summary>Runs the action, which must start the tool exactly once, and returns that run.</summary>
+        static CaptureRun SingleRun(Action action)
+        {
+            CaptureRun[] runs = Runs(action);
+            Assert.True(runs.Length == 1, "the tool ran " + runs.Length + " times for the action, not once");
+            return runs[0];
+        }
+
+        /// <summary>
+        /// Runs the action and returns the tool's runs it caused, oldest first. Log text that does not
+        /// read as whole runs fails here, so that it cannot pass for no run at all.
+        /// </summary>
+        static CaptureRun[] Runs(Action action)
+        {
+            string text = Appended(CaptureLog, action);
+            CaptureRun[] runs = LoggedRun.Matches(text).Cast<Match>().Select(m => new CaptureRun(m)).ToArray();
+            bool whole = runs.Length == Regex.Matches(text, "ModelPath=").Count;
+            Assert.True(whole && (runs.Length > 0 || text.Length == 0), "unreadable capture log: " + text);
+            return runs;
+        }
+
         /// <summary>Runs the action and returns what it appended to the file.</summary>
         static string Appended(string file, Action action)
         {
@@ -184,6 +260,27 @@
             return n;
         }
 
+        /// <summary>One run of the capture tool: the settings the .sts carried, as logged.</summary>
+        sealed class CaptureRun
+        {
+            public CaptureRun(Match logged)
+            {
+                Size = new Size(Number(logged, 1), Number(logged, 2));
+                Back = Color.FromArgb(Number(logged, 3), Number(logged, 4), Number(logged, 5));
+                RenderSolid = logged.Groups[6].Value == "true";
+                ShowGlobalAxes = logged.Groups[7].Value == "true";
+                ModelPath = logged.Groups[8].Value.Trim();
+            }
+
+            public Size Size { get; }
+            public Color Back { get; }
+            public bool RenderSolid { get; }
+            public bool ShowGlobalAxes { get; }
+            public string ModelPath { get; }
+
+            static int Number(Match logged, int group) => int.Parse(logged.Groups[group].Value, CultureInfo.InvariantCulture);
+        }
+
         sealed class DesignSite : ISite
         {
             public DesignSite(IComponent component) { Component = component; }
